GetDeviceId can only return an id that is already in the registry if the process is allowed to write to the local machine key. An ordinary, non-elevated process therefore gets an access error instead of the id it only wants to read. The hardware is also queried on every call, even when the stored id will be kept whatever the result. Getting a usable stored id should need read access only, and no hardware query unless binding to hardware is on. When an id is generated or replaced, and what is stored, must stay the same.

GetDeviceId does everything inside one using block, and that block starts with CreateSubKey on the local machine hive. CreateSubKey opens the key writable, creating it if it is missing, before a single value has been read. The local machine software area is normally writable only by administrators, so a process without that right gets an UnauthorizedAccessException on the first line. It makes no difference that an elevated run has already stored an id there. The actual write sits behind a condition further down and is usually not reached, so the demand for write access is far wider than the need for it.

There is a second, smaller dependency of the same sort. BuildDeviceId runs unconditionally, right after the stored value is read and before the condition is tested. That method starts by asking for CPU information, which is probably slow and could fail on some machines. With BindToHardware false and a non-empty stored value, the condition is false whatever the freshly built hash says, so the query only adds time and another way to fail. Both problems have one cause: the method prepares for the rare path before finding out whether it is on it.

So I want to order the steps by what they need. First read the stored value through a key opened read-only. If it is usable and BindToHardware is false, return it. Otherwise build the hardware hash, and if it equals the stored value, return that. Only when neither applies is the key opened with CreateSubKey and the new value written. The existing condition, empty or mismatched while bound, splits cleanly into those two early returns, so the set of cases that store something does not move.

The obvious alternative is to keep CreateSubKey at the top, catch the access error and fall back to reading. I don't like that: it makes an exception the normal route for ordinary users, and it risks hiding a real failure to store a new id. Falling back to an unsaved id when the write is refused would be a change of behaviour too. If an id has to be stored and the process may not write, the error should still reach the caller as it does today, only now after the hardware query instead of before it.

Take a stored value of ABC, a hardware hash of XYZ, BindToHardware false and a process with read access only. The present lines throw at CreateSubKey. The new ones read ABC, see that binding is off, and return ABC without touching the hardware. With BindToHardware true and write access, the present lines replace ABC with XYZ and return XYZ, and the new ones do exactly the same: the first return is skipped, the comparison fails, and XYZ is written.

The missing key needs care. OpenSubKey returns null where CreateSubKey would have made the key, so the read has to tolerate a null key and report no stored id. A using statement accepts a null resource, which keeps that simple. A null or empty stored value then skips the first return whatever the flag says, and since BuildDeviceId gives a hash and not an empty string, the equality test cannot match it either. A first run therefore still ends in the write.

The key path and the value name are now needed for both reading and writing, so I will keep each in one private constant; two literals that drifted apart would regenerate the id on every call. Their values stay as they are, so ids already saved remain valid. The comment about the stored id being kept after hardware changes has to follow the new order, and the description at the top should mention when write access is needed. ClientEnvironment builds this class with its own BindToHardware and returns the result of GetDeviceId, and that keeps compiling untouched.

A test should pin down four cases: no stored value, a stored value with binding off, a matching value with binding on, and a differing value with binding on. The second and third should also pass in a process that has only read access to the key. The first and fourth should leave the new hash in the registry, and should still raise the access error when writing is refused.

@@ -1,7 +1,8 @@
 /*
  * Produces a per-machine identifier, a hash of CPU and disk serials, and caches it in the registry
  * under the local machine's Software\PeltaLin key. GetDeviceId prefers the stored value, and
- * BindToHardware decides whether a changed hardware hash replaces it.
+ * BindToHardware decides whether a changed hardware hash replaces it. The key is opened for
+ * writing only when an id has to be stored; returning a stored id needs read access only.
  */
 using System.Linq;
 using System.Web.Security;
@@ -10,6 +11,9 @@
 {
     internal class PeltaLinDeviceIdBuilder
     {
+        private const string KeyPath = "Software\\PeltaLin";
+        private const string DeviceIdName = "DeviceId";
+
         internal PeltaLinDeviceIdBuilder(bool bindToHardware = false)
         {
             BindToHardware = bindToHardware;
@@ -29,24 +33,44 @@
         /// <returns>机器码</returns>
         internal string GetDeviceId()
         {
-            using (var rkSoft = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software\\PeltaLin"))
+            //从注册表获取
+            string devceId = ReadStoredDeviceId();
+            // With BindToHardware false, the first stored id is kept even after hardware
+            // changes, so the hardware is not queried at all.
+            if (!string.IsNullOrEmpty(devceId) && !BindToHardware)
             {
-                //从注册表获取
-                string devceId = rkSoft.GetValue("DeviceId")?.ToString();
-                var localDeviceId = BuildDeviceId();
-                // With BindToHardware false, the first stored id is kept even after hardware
-                // changes; with it true, any mismatch overwrites the registry value.
-                if (string.IsNullOrEmpty(devceId) || (devceId != localDeviceId && BindToHardware))
-                {
-                    //否则生成
-                    devceId = localDeviceId;
-                    //保存机器码到系统
-                    rkSoft.SetValue("DeviceId", devceId);
-                }
+                return devceId;
+            }
+
+            //否则生成
+            var localDeviceId = BuildDeviceId();
+            if (devceId == localDeviceId)
+            {
+                return devceId;
+            }
+
+            // Reached when no id is stored, or on any mismatch with BindToHardware true.
+            // Only this step needs write access to the key.
+            using (var rkSoft = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(KeyPath))
+            {
+                devceId = localDeviceId;
+                //保存机器码到系统
+                rkSoft.SetValue(DeviceIdName, devceId);
                
                 rkSoft.Close();
 
                 return devceId;
+            }
+        }
+
+        /// <summary>
+        /// 以只读方式获取已保存的设备标识,不存在时返回null
+        /// </summary>
+        private static string ReadStoredDeviceId()
+        {
+            using (var rkSoft = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(KeyPath))
+            {
+                return rkSoft?.GetValue(DeviceIdName)?.ToString();
             }
         }
 
